The trigger grid reads a block's process events only at the moment an adapter is assigned. If events are attached or detached afterwards, the grid keeps showing the old rows, and neither the user nor the hosting view can ask for a fresh list short of assigning the adapter again.

Let the user reload the events of the current block with F5, and let the host trigger the same reload from code. The host should also be able to learn how many events the grid was last loaded with, and be notified after every load. Assigning an adapter must keep working as it does today.

The setter of `IControlFacade.Adapter` does all the loading work. It takes the adapter's `PropertyValue` as an `ICoreObject`, resolves that to a block, fetches the `IOBEventManager` and calls `GetEvents`. The result goes into a new `GridTriggerViewData`, and then the columns are fitted. Since this sequence sits inside the setter, it runs only when somebody assigns an adapter.

That makes the grid a snapshot. Take a block with two assigned events. Assigning its adapter gives `m_Events.Count` equal to 2, and the grid gets two rows. If a third event is attached to the block later, nothing in this path runs again, so the grid probably still shows two rows. I say probably because the view data could conceivably watch the collection itself, but the setter gives no sign of relying on that.

There is a workaround today. The setter does not compare the new value with the stored one, so assigning the same adapter a second time reloads everything. That is an awkward thing to ask of a host, because it looks like a redundant assignment, and it gives the user at the keyboard nothing at all. An explicit reload operation states the intent and can be reached from a key as well.

I move the loading sequence into a private method, `LoadEvents`, and leave the setter with storing the adapter, testing it for null and calling that method. A public `RefreshEvents` calls the same method. Both paths must give identical results, so one shared body is safer than a second copy that resolves the block and builds the view data on its own.

While moving the code I can fold the two branches together. Both of them call `DoOperation`, build the same array of five titles and call `OptimizeColumns`. Only the construction of the view data differs: the constructor taking `4L`, `5L` and the collection when there are events, and the parameterless one when there are none. I keep that distinction and run the common steps once afterwards. The titles can come from `GetColumnStrings`, which the constructor's comment already describes as using the same five localized titles. That comment also mentions the setter as a user of the titles, so its wording has to change with the move.

A reload should start from the adapter and not from the stored `m_CoreObject`. The adapter's `PropertyValue` may return a different object by then, and reading it again costs little. It also means a refresh does precisely what a fresh assignment of the same adapter does, which is easy to explain and easy to test.

The null adapter needs a decision. Today a null value is stored and the loading is skipped, so the grid keeps the data it had. I keep that. `RefreshEvents` then has no adapter to read from, so it returns false and leaves the grid alone. Falling back to the old `m_CoreObject` would reload events for a block whose adapter the host has just taken away, which seems wrong.

For the keyboard I override `ProcessCmdKey` instead of handling `KeyDown`. In Windows Forms a command key is offered to the focused control and then passed up through its parents, so the override also works if focus sits in a child such as the grid body. A `KeyDown` handler on this control would miss that case. The comparison is against plain `Keys.F5`; `keyData` includes the modifiers, so Ctrl+F5 and Shift+F5 go on to the base class untouched.

F5 is consumed only when a reload really took place. With no adapter, `RefreshEvents` returns false and the key goes to the base implementation, so a parent that has its own use for F5 still receives it. With an adapter set, the grid takes the key while focus is inside it. That is a visible change for a host that uses F5 as a shortcut of its own, and it should be checked against the surrounding application.

Because the user can now reload without the host's involvement, the host needs a way to notice. I add an `EventsLoaded` event, raised at the end of every load, whether it came from an adapter assignment, from F5 or from a direct call. The existing `Written` event has empty accessors and drops its subscribers, and its name speaks of writing, so giving it this meaning would be misleading. A separate event keeps `Writing` and `Written` as they are.

The host will most likely want the number of events, for a caption or an empty-state hint. I keep it in `m_DisplayedEventCount` and expose it read-only as `DisplayedEventCount`. Reading `m_Events.Count` on demand would be shorter, but if that collection changes behind the grid, the number would no longer match what was loaded. The stored value is assigned only after the new view data is installed, so if `GetEvents` throws, both the grid and the count still describe the previous load.

With the example from before, the first assignment gives two rows and a `DisplayedEventCount` of 2. After the third event is attached, F5 calls `GetEvents` again, the grid gets view data built from three events, the count becomes 3 and `EventsLoaded` fires once more. If all events are then detached and F5 is pressed again, an empty or null result leads to the parameterless `GridTriggerViewData`, which means columns only, and a count of 0.

Two side effects deserve attention. Every reload installs a new view data object, so the current selection and any hand-set column widths are probably lost, just as when an adapter is assigned. And a subscriber to `EventsLoaded` that calls `RefreshEvents` would recurse without end, since each reload raises the event again. I state that in the comment on the event instead of adding a guard that would silently swallow a legitimate request.

A test should use an event manager whose result can be changed between calls. It should pin that an assignment and a refresh each raise `EventsLoaded` once, with the count already updated when the handler runs. It should also pin that the count goes from 2 to 3 to 0 in the sequence above. Finally, after a null adapter is assigned, `RefreshEvents` should return false, raise nothing and leave both the grid data and the count as they were.

@@ -4,8 +4,9 @@
  * which is still null at that point. Setting IControlFacade.Adapter replaces that data. It
  * resolves the adapter's core object to its business-logic block, asks the block's OB event
  * manager for the events, and installs a GridTriggerViewData with one row per event, or an empty
- * one. It then fits the five columns to their content. The Writing and Written events accept
- * subscribers but keep none.
+ * one. It then fits the five columns to their content. RefreshEvents, also reached with F5,
+ * repeats this for the current adapter, and EventsLoaded is raised after every load. The Writing
+ * and Written events accept subscribers but keep none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 
 	private ICoreObjectCollection m_Events;
 
+	private int m_DisplayedEventCount;
+
 	private IContainer components;
 
 	private BrowsableColumn[] m_BrowsableColumnList;
@@ -70,50 +73,7 @@
 			m_PropertyApapter = value;
 			if (m_PropertyApapter != null)
 			{
-				m_CoreObject = m_PropertyApapter.PropertyValue as ICoreObject;
-				// The property value is taken as an ICoreObject. If no event manager is found,
-				// m_Events is left null.
-				IBlock businessLogic = ((IIecplBusinessLogicFacade)IecplUtilitiesFacade.Instance).GetBusinessLogicBlock(m_CoreObject) as IBlock;
-				IOBEventManager eventManager = InternalUtilities.GetLanguageService<IOBEventManager>(businessLogic);
-				// Cleared first, so events from a previous adapter never remain when the new block
-				// has no event manager.
-				m_Events = null;
-				if (eventManager != null)
-				{
-					m_Events = eventManager.GetEvents(m_CoreObject);
-				}
-				// With, say, 2 events the grid gets two rows built from them; with none the
-				// parameterless GridTriggerViewData gives columns only.
-				if (m_Events != null && m_Events.Count > 0)
-				{
-					base.Body.GridData = new GridTriggerViewData(4L, 5L, supportUITypeEditors: false, m_Events);
-					DoOperation();
-					string[] columnList = new string[5]
-					{
-						m_SourceColumnString.ToString(),
-						m_ChannelColumnString.ToString(),
-						m_EventColumnString.ToString(),
-						m_TagColumnString.ToString(),
-						m_PriorityColumnString.ToString()
-					};
-					// The titles passed here are the same localized strings GridTriggerViewData
-					// uses for its columns; the row header column is not included.
-					base.Body.OptimizeColumns(columnList);
-				}
-				else
-				{
-					base.Body.GridData = new GridTriggerViewData();
-					DoOperation();
-					string[] columnList2 = new string[5]
-					{
-						m_SourceColumnString.ToString(),
-						m_ChannelColumnString.ToString(),
-						m_EventColumnString.ToString(),
-						m_TagColumnString.ToString(),
-						m_PriorityColumnString.ToString()
-					};
-					base.Body.OptimizeColumns(columnList2);
-				}
+				LoadEvents();
 			}
 		}
 	}
@@ -134,6 +94,12 @@
 	/// Returns the corresponding Control of this facade.
 	/// </summary>
 	public Control Control => this;
+
+	/// <summary>
+	/// Number of events the grid was last loaded with; 0 before the first load. Like the grid
+	/// data, it is kept when a null adapter is assigned.
+	/// </summary>
+	public int DisplayedEventCount => m_DisplayedEventCount;
 
 	/// <summary>
 	/// Create(null) runs before the view mode and grid data are set; this browsable data stays in
@@ -155,8 +121,8 @@
 		BrowsableViewDataParams browsableViewDataParams = new BrowsableViewDataParams(m_EventHandler as IBrowsableCollection, m_BrowsableColumnList);
 		m_BrowsableViewData = new BrowsableViewData(browsableViewDataParams);
 		base.Body.GridData = m_BrowsableViewData;
-		// Adds grid columns with the same five localized titles used by GetColumnStrings and by
-		// the Adapter setter.
+		// Adds grid columns with the same five localized titles used by GetColumnStrings, which
+		// also names the columns fitted after each load of events.
 		AddColumn(m_SourceColumnString.ToString(), (Column)null);
 		AddColumn(m_ChannelColumnString.ToString(), (Column)null);
 		AddColumn(m_EventColumnString.ToString(), (Column)null);
@@ -189,6 +155,68 @@
 	}
 
 	/// <summary>
+	/// Reads the events of the current adapter's block again and shows them. Returns false, and
+	/// leaves the grid as it is, when no adapter is assigned.
+	/// </summary>
+	public bool RefreshEvents()
+	{
+		if (m_PropertyApapter == null)
+		{
+			return false;
+		}
+		LoadEvents();
+		return true;
+	}
+
+	/// <summary>
+	/// F5 reloads the events. Without an adapter the key is passed on to the base class.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.F5 && RefreshEvents())
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Fills the grid from the current adapter, which must not be null.
+	/// </summary>
+	private void LoadEvents()
+	{
+		// The property value is taken as an ICoreObject. If no event manager is found,
+		// m_Events is left null.
+		m_CoreObject = m_PropertyApapter.PropertyValue as ICoreObject;
+		IBlock businessLogic = ((IIecplBusinessLogicFacade)IecplUtilitiesFacade.Instance).GetBusinessLogicBlock(m_CoreObject) as IBlock;
+		IOBEventManager eventManager = InternalUtilities.GetLanguageService<IOBEventManager>(businessLogic);
+		// Cleared first, so events from a previous load never remain when the block has no
+		// event manager.
+		m_Events = null;
+		if (eventManager != null)
+		{
+			m_Events = eventManager.GetEvents(m_CoreObject);
+		}
+		int eventCount = (m_Events != null) ? m_Events.Count : 0;
+		// With, say, 2 events the grid gets two rows built from them; with none the
+		// parameterless GridTriggerViewData gives columns only.
+		if (eventCount > 0)
+		{
+			base.Body.GridData = new GridTriggerViewData(4L, 5L, supportUITypeEditors: false, m_Events);
+		}
+		else
+		{
+			base.Body.GridData = new GridTriggerViewData();
+		}
+		m_DisplayedEventCount = eventCount;
+		DoOperation();
+		// The titles passed here are the same localized strings GridTriggerViewData
+		// uses for its columns; the row header column is not included.
+		base.Body.OptimizeColumns(GetColumnStrings().ToArray());
+		EventsLoaded?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
 	/// Both accessors are empty, so subscribing has no effect and no handler is ever called.
 	/// </summary>
 	public event EventHandler Writing
@@ -213,6 +241,12 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Raised after every load of the events, whether by a new adapter, RefreshEvents or F5.
+	/// Handlers must not call RefreshEvents, because that raises this event again.
+	/// </summary>
+	public event EventHandler EventsLoaded;
 
 	/// <summary>
 	/// Required method for Designer support - do not modify
